`PdfText.Runs` says it gives each text operator of a PDF, but it drops text shown with `TJ`, `'` or `"`. For what it does list, the position can be wrong: `TD` and `T*` moves are ignored, `Td` ignores the scale set by `Tm`, and a font size set between `q` and `Q` leaks out. `Pages` also misses text shown with `'` and `"`. Both should cover all four text-showing operators, and `Runs` should report the true line start and the font size in force, so layout checks on printouts can be trusted whatever program wrote the PDF.

`Runs` promises each text operator with its start on the line, its font size and its page width. The loop behind it knows five operator names: `BT`, `Td`, `Tm`, `Tf` and `Tj`. Anything else falls through the switch in silence. That suits a simple content stream, but a PDF writer is free to show text with `TJ`, `'` or `"` and to move with `TD` or `T*`. A test reading such a file gets a shorter list or a wrong x, with no hint that something was skipped.

The missing text is the plainest gap. Take `BT /F1 12 Tf 50 700 Td [(Res) -20 (ult)] TJ ET`. Under the present lines `size` becomes 12 and `x` becomes 50, and then nothing is recorded, because only `Tj` adds a run. It should give one run at 50 with size 12 and the text "Result". The numbers in a `TJ` array are kerning, so the strings belong together as one run per operator, which is also how `Pages` treats the array: one line of text each.

The position has two faults. `TD` moves exactly as `Td` does and also sets the leading, yet it is ignored: after `50 700 Td 30 -14 TD`, a `Tj` is reported at 50 instead of 80. The other fault is scale. `Td` operands are measured in the space that `Tm` sets up, but the code adds the first operand as it stands. With `/F1 1 Tf 12 0 0 12 100 700 Tm 5 0 Td` the present result is 105. The move is 5 units of 12, so the line really starts at 160.

I could patch this by multiplying by the horizontal scale in the `Td` case, but that still fails for rotated text, where a vertical move changes x. Keeping the part of the text line matrix that reaches x costs little more: `a`, `c` and `x`, with every move adding `tx * a + ty * c`. `BT` resets them to 1, 0 and 0. For an unscaled, upright matrix the formula reduces to adding the first operand, so a stream that uses only `BT`, `Td`, an unscaled `Tm` and `Tj` keeps its positions.

`T*`, `'` and `"` move down by the leading, so that has to be tracked from `TL` and `TD`. In upright text it never reaches x, but in rotated text it does. After `0 1 -1 0 200 100 Tm 14 TL T*`, the vertical move of -14 times a `c` of -1 puts the next line at 214, where today a following `Tj` is reported at 200. `TD` stores the negated second operand as the leading, and `'` and `"` have to make their move before the run is recorded.

Font size and leading belong to the graphics state, which `q` saves and `Q` restores. Today a `Tf` between the two stays in force afterwards, so a later run that relies on the outer font gets the wrong size. A small stack per page solves that. A stray `Q` with nothing saved should leave the values alone instead of throwing, since this is a reader for tests and not a validator. The matrix does not go on the stack, because each `BT` starts it afresh.

For the text itself I reuse `Collect` on the operands with the text flag on. It already gathers strings through nested sequences and ignores numbers, which suits both the `TJ` array and the two spacing operands in front of the string of `"`. For `Tj` it yields the single string as before. What counts as showing text should be decided in one place used by both readers. That also brings `'` and `"` into `Pages`, where their strings are passed over now because `show` is true only for `Tj` and `TJ`.

Some things I leave alone on purpose. The size stays the `Tf` operand, so the scaled example still reports 1; multiplying it by the matrix would change a documented meaning. `cm` stays unapplied, and the summary should say so. The x is the start of the line, so a second operator on the same line reports the same value, as it does today. The tuple keeps its shape and names, because tests in the program pick out runs by `Text`.

Callers will notice extra entries if a report PDF contains the operators skipped until now. One report test skips ahead to the run reading "Resultlist" and takes what follows, so its list could grow; whether that exporter writes `TJ` still has to be checked. Tests should pin the "Result" array, the 160 and 80 positions, the rotated 214, a size returning after `Q`, and text shown by `'` and `"` turning up in both readers.

@@ -1,8 +1,8 @@
 /*
  * Reads a PDF with PdfSharp and pulls out the text its pages show, so tests can check printouts
  * without rendering them. Pages returns one string per page, walking each content stream
- * recursively through Collect. Runs returns each Tj operator with a tracked x position, the
- * current font size and the page width.
+ * recursively through Collect. Runs returns each text-showing operator with a tracked x position,
+ * the current font size and the page width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +25,16 @@
                 {
                     var sb = new StringBuilder();
                     // Collect starts outside any text operator, so strings that are not operands
-                    // of Tj or TJ are skipped.
+                    // of a text-showing operator are skipped.
                     Collect(ContentReader.ReadContent(p), sb, false);
                     return sb.ToString();
                 }).ToList();
         }
 
         /// <summary>
-        /// Each text operator of the PDF with its start on the line (Tm, Td moves since BT), its font
-        /// size (Tf) and the width of its page.
+        /// Each text-showing operator of the PDF (Tj, TJ, ' and ") with the x where its line starts
+        /// (Tm and all line moves since BT), its font size (Tf, restored by Q) and the width of its
+        /// page. Operators on the same line share their X; page transforms (cm) are not applied.
         /// </summary>
         public static List<(double X, double Size, string Text, double PageWidth)> Runs(string file)
         {
@@ -41,9 +42,15 @@
             using (var doc = PdfReader.Open(file, PdfDocumentOpenMode.Import))
                 foreach (PdfPage p in doc.Pages)
                 {
-                    // Both values carry over from one operator to the next within a page and start
-                    // again at 0 on each page.
-                    double x = 0, size = 0;
+                    // The parts of the text line matrix that reach x: a and c weigh the two
+                    // directions of a move, x is where the current line starts.
+                    double a = 1, c = 0, x = 0;
+                    void Move(double tx, double ty) => x += tx * a + ty * c;
+
+                    // Font size and leading carry over from one operator to the next within a
+                    // page; q saves them and Q brings them back.
+                    double size = 0, leading = 0;
+                    var saved = new Stack<(double, double)>();
                     foreach (var op in ContentReader.ReadContent(p).OfType<COperator>())
                     {
                         // A numeric operand may be parsed as an integer or a real, so both are
@@ -51,19 +58,38 @@
                         double Number(int i) => op.Operands[i] is CInteger n ? n.Value : ((CReal)op.Operands[i]).Value;
                         switch (op.OpCode.Name)
                         {
-                            // BT starts a text object, so the position resets; Td moves relative
-                            // to it, and Tm sets it absolutely from its fifth operand, the e
-                            // value.
-                            case "BT": x = 0; break;
-                            case "Td": x += Number(0); break;
-                            case "Tm": x = Number(4); break;
+                            case "q": saved.Push((size, leading)); break;
+                            // A Q without its q changes nothing.
+                            case "Q": if (saved.Count > 0) (size, leading) = saved.Pop(); break;
+                            // BT starts a text object, so the matrix resets; Tm sets it absolutely.
+                            case "BT": a = 1; c = 0; x = 0; break;
+                            case "Tm": a = Number(0); c = Number(2); x = Number(4); break;
+                            // TD is Td that also sets the leading.
+                            case "Td": Move(Number(0), Number(1)); break;
+                            case "TD": leading = -Number(1); Move(Number(0), Number(1)); break;
+                            case "TL": leading = Number(0); break;
                             case "Tf": size = Number(1); break;
-                            // Only Tj is recorded here; TJ arrays are not listed as runs.
-                            case "Tj": runs.Add((x, size, ((CString)op.Operands[0]).Value, p.Width.Point)); break;
+                            // ' and " go to the next line like T* before they show their text.
+                            case "T*":
+                            case "'":
+                            case "\"": Move(0, -leading); break;
+                        }
+                        if (ShowsText(op))
+                        {
+                            var text = new StringBuilder();
+                            Collect(op.Operands, text, true);
+                            runs.Add((x, size, text.ToString(), p.Width.Point));
                         }
                     }
                 }
             return runs;
+        }
+
+        /// <summary>Whether the operator shows text: Tj, TJ, ' or ".</summary>
+        static bool ShowsText(COperator op)
+        {
+            string name = op.OpCode.Name;
+            return name == "Tj" || name == "TJ" || name == "'" || name == "\"";
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
         {
             if (o is COperator op)
             {
-                bool show = op.OpCode.Name == "Tj" || op.OpCode.Name == "TJ";
+                bool show = ShowsText(op);
                 Collect(op.Operands, sb, show);
                 if (show) sb.Append('\n');
             }
